When a user edits an image or caption in the database info image control, the form hosting it gets no signal from the control; it only hears about height changes. Let the host learn of user edits once the data is up to date, so it can react, while loading stays silent.

The only event the control offers its host is OnControlHeightChanged, and the database info view subscribes to that one to adjust its layout. Edits take another route: _image_OnCaptionChange and _image_OnImageChange copy all four slots into the data through the insert methods and then simply return. A host that wants to enable a save button or mark the entry as modified has nothing on this control to listen to.

I want a second public event, OnImagesEdited, raised at the end of both handlers, inside the existing check on contentChangedByCode. That check already separates user edits from changes made by code, which probably means the initial load, so the new signal inherits the distinction without a second flag. Raising it after _image4insert matters: a subscriber that reads the data object sees all four slots as just written, not a half-updated set. Raising it from the insert methods would fire four times per edit and too early. Reusing OnControlHeightChanged would make the host redo its layout for a caption keystroke.

Take a user changing the caption of the second slot, with contentChangedByCode false. Today the four inserts run and nothing else happens; afterwards the same four inserts run in the same order and OnImagesEdited fires once. With the flag true, neither version writes anything and no event is raised. I pass the control itself as sender with empty arguments, because every edit rewrites all slots and the slot that triggered it says little about what was stored.

With no subscriber the null check makes the raise a no-op, so the current host behaves as before. If an insert throws, the event is not raised, which is right since the data is incomplete. Whether picking an image also triggers a caption change in the slot control still has to be checked; if so, subscribers hear twice, which is harmless for marking an entry modified. A test should pin down one notification per handler call, raised after the fourth slot is written, and none while the flag is set.

@@ -35,6 +35,12 @@
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "object", Justification = "Reviewed. Suppression is OK here.")]
         public event EventHandler OnControlHeightChanged;
 
+        /// <summary>
+        /// Raised after the user edited an image or a caption and all four slots were written
+        /// back into the data object. Not raised while the slots are filled by code.
+        /// </summary>
+        public event EventHandler OnImagesEdited;
+
         #endregion
 
         #region section private fields
@@ -148,6 +154,7 @@
                 _image2insert();
                 _image3insert();
                 _image4insert();
+                RaiseImagesEdited();
             }
         }
 
@@ -159,6 +166,16 @@
                 _image2insert();
                 _image3insert();
                 _image4insert();
+                RaiseImagesEdited();
+            }
+        }
+
+        private void RaiseImagesEdited()
+        {
+            // The control is the sender, since an edit of any slot rewrites all of them.
+            if (OnImagesEdited != null)
+            {
+                OnImagesEdited(this, EventArgs.Empty);
             }
         }
 
